The opening story is all-or-nothing. Any key or mouse press at any point throws away every remaining story line, and it also drops the voiced radio exchange and the Com message. An accidental click therefore loses the whole setup of the game. Once the radio exchange has begun, though, nothing can shorten it, and the player has to sit through fixed pauses of several seconds. Players who are reading should be able to move on one line at a time. Escape should still jump straight to loading. The radio lines and the pauses between them should be cut short the same way.

Today `Intro` keeps a single local `skip` flag. Every interruptible loop ends with `if (skip || Input.anyKeyDown) { skip = true; break; }`. The first press sets the flag, and every later loop then exits on its first pass. The line loop ends with `if (skip) { break; }`, so no further lines are shown. Both three-second `lerp2` pauses and the camera fade break at once. The radio block sits behind `if (!skip)`, so it is passed over entirely. Only `PrepareLoadGame("mem:scene_01")` still runs.

Take a press during the fade-in of the third story line (index 2). Now: skip becomes true, the hold and fade-out loops break, the for loop breaks, both pauses break, the camera fade breaks after one step, the radio exchange is skipped and the scene loads. The player never sees lines 3 to 6, the salute, the title or the radio talk. After the change, the same press only clears line 2. Line 3 starts fading in during the same frame, and the radio exchange still plays later.

The opposite problem sits inside the radio block. Every pause there is a plain `WaitForSeconds`: 2 s, 6.5 s, 1.5 s, 5.5 s, 2 s, 1 s and, after the fade back to black, 1 s. None of them looks at input. Once the camera fade has finished on its own, the player has no way to shorten the next twenty seconds or so.

I want two distinct kinds of interruption. A plain press ends only the step it lands on: a story line, a pause, a radio line, or the camera fade. Escape ends the whole sequence and goes to loading, which is what any key does today. For that I use two private fields. `introSkipAll` is sticky once Escape has been seen. `introPressFrame` remembers the `Time.frameCount` of the last press the intro has already used. A small `IntroInterrupted()` method reads them. It returns true forever after Escape. Otherwise it returns true once per new press and records the frame.

The frame guard is the subtle part. Today the loops break without yielding, so the next loop runs in the same frame while `Input.anyKeyDown` is still true. With `skip` that did not matter, because every loop was meant to exit. Once a press should end only one step, the same press must not also end the next loop in that frame. Keeping the frame number means a line that is cut in the fade-in hands over to the next line's fade-in in the same frame. That fade-in sees the press as already used and carries on.

Each line gets a local `cut`. A press in the fade-in, hold or fade-out sets `cut` and breaks. The hold and fade-out loops then test `!cut` first, so they are passed over. After the loops, a cut line clears `t.color` at once. On index 6 it also clears the game title. The salute needs care, because it is faded in on index 3 and out on index 4. If index 3 is cut, I set the salute to full white, as the line would have left it. If index 4 is cut, I set it to clear. Otherwise a cut could leave it half visible, or stuck visible until it is switched off after the story. The check at the top of each pass, `if (introSkipAll) { break; }`, replaces the old trailing `if (skip) { break; }`.

Music needs a decision. Today `music.Play()` runs after the hold of index 1. A skip during line 0 breaks out before that point, so music never starts. Under the new rules a plain press during line 0 only ends that line, line 1 follows, and `music.Play()` is still reached because it is not guarded by `cut`. Escape during line 0 breaks at the top of the next pass, so music is never started, as today. Escape during line 1 still reaches `music.Play()`, also as today. I rewrite the comment there to say this in terms of cuts and Escape.

For the timed pauses I add `IntroWait(float seconds)`. It is a small coroutine that counts `Time.deltaTime` and yields null each frame. It stops early when `IntroInterrupted()` is true. Callers use `yield return StartCoroutine(IntroWait(...))`, which is the same `StartCoroutine` pattern the file already uses. Because it checks the same method, it ends at once after Escape. I use it for the two three-second pauses after the story, which replaces both `lerp2` loops, and for every radio pause. I also use it for the opening two-second wait while the skip hint is visible. Today a press there is ignored even though the hint is on screen. `Time.timeScale` is set to 1 in `CreatePlatform` just before the coroutine starts, so counting scaled delta time matches the old `WaitForSeconds` durations. The one-second hold on the last line keeps its `WaitForSeconds`. If I made it interruptible, a press there would be used up and then ignored by the frame guard, which would feel like a lost press.

`CreatePlatform` relies on `StartCoroutine(Intro())` running up to the first yield before `GameBegin`. The hiding of the GUI, station and player still all happens before that first yield. Starting `IntroWait` runs it only to its own first yield. So that ordering holds.

In the camera fade a plain press sets `lerp` to 0 right after the step. The alpha, music volume, ambient volume and camera height are then written at their end values, and the loop ends after one more yield. Escape leaves `lerp` alone, writes the values as they stand and breaks before yielding. That is exactly the order the old skip path used. The radio block is then entered on `!introSkipAll` instead of `!skip`.

Inside the radio block, the unchanged `audio.Pause()` and `SetActive(false)` lines still run after every wait. A cut line therefore stops its voice and hides its text. What must not happen after Escape is the start of the next step. A finished nested wait may resume the parent only on a later frame, so a voice could blip or a text box could flash. I guard `audio.Play()`, `audio2.Play()`, both `SetActive(true)` calls and the `ComSat.Message` call with `!introSkipAll`. The fade back to black breaks on `introSkipAll`. The final one-second wait becomes `IntroWait(1.0f)`, so it too returns at once after Escape. A plain press does not cut the one-second fade back to black, because that fade is already short.

Escape might also be read by menu code elsewhere, probably in the Update partial. That still has to be checked, because a pause menu opening during the intro would be a new interaction. The GUI canvas is switched off at the start of `Intro`, which makes this less likely to be visible.

I considered keeping `skip` and adding a second flag only for lines. But the frame-reuse problem and the unskippable radio waits would each need separate patches in every loop. One method that every loop asks keeps the rule in one place. I also considered moving the radio block into its own coroutine so it could `yield break` on Escape. That would move twenty-odd lines for no change in behaviour, while guards on the few statements that start something keep the block where it is.

The method summary of `Intro` has to change. It says the radio lines play only when no key was pressed, which is no longer true, so the new summary describes both kinds of interruption. The comment on the line loop about every later loop exiting, the radio-line timing comment and the closing "Reached whether or not the sequence was skipped" comment are rewritten as well. Apart from the two new fields and the two helper methods, nothing outside the coroutine changes, and callers still just start `Intro()`.

A test should pin several things. One press during any line ends exactly that line, and the next line becomes visible on the following frames. Two presses in two different frames end two lines. Escape at any point leads to `PrepareLoadGame` without playing the radio voices or sending the Com message. Music starts after line 1 even when line 0 was cut. A press during the camera fade leaves the overlay alpha at 0 and the camera at y 20 before the radio exchange begins.

@@ -388,11 +388,49 @@
         GameBegin();
     }
 
+    // Frame of the last key press the intro has already used, so one press never ends two steps.
+    private int introPressFrame = -1;
+    // Set by Escape during the intro; every later step of the sequence then ends at once.
+    private bool introSkipAll = false;
+
+    /// <summary>
+    /// Reads the intro controls. A key press counts once, in the frame it happens, and asks for
+    /// the current step to end; Escape also asks for the whole sequence to end, and from then on
+    /// every call returns true.
+    /// </summary>
+    bool IntroInterrupted()
+    {
+        if (introSkipAll) { return true; }
+        if (Input.anyKeyDown && introPressFrame != Time.frameCount)
+        {
+            introPressFrame = Time.frameCount;
+            if (Input.GetKeyDown(KeyCode.Escape)) { introSkipAll = true; }
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Waits up to the given number of seconds of game time during the intro. A key press ends
+    /// the wait early, and after Escape it ends at once.
+    /// </summary>
+    IEnumerator IntroWait(float seconds)
+    {
+        float waited = 0;
+        while (waited < seconds)
+        {
+            if (IntroInterrupted()) { yield break; }
+            waited += Time.deltaTime;
+            yield return null;
+        }
+    }
+
     /// <summary>
     /// Plays the opening sequence. It hides the world and GUI, fades seven text lines in and out
-    /// with extra effects on set lines, then lowers the camera while the black overlay fades out.
-    /// When no key was pressed it plays two voiced radio lines and a Com message, fades back to
-    /// black, and finally loads the scene either way.
+    /// with extra effects on set lines, then lowers the camera while the black overlay fades out,
+    /// plays two voiced radio lines and a Com message, fades back to black and loads the scene.
+    /// A key press ends only the current line, pause or fade and the sequence goes on with the
+    /// next step; Escape ends the whole sequence and goes straight to loading.
     /// </summary>
     IEnumerator Intro()
     {
@@ -414,9 +452,11 @@
         text.gameObject.SetActive(true);
         text.color = Color.clear;
         CanvasGroup main = GameObject.Find("Canvas/Black").GetComponent<CanvasGroup>(); main.alpha = 1;
-        bool skip = false;
+        // Every run of the intro starts with no press used and no full skip asked for.
+        introSkipAll = false; introPressFrame = -1;
         TextMeshProUGUI t = main.transform.Find("info").GetComponent<TextMeshProUGUI>();
-        yield return new WaitForSeconds(2.0f);
+        // The opening pause, while the skip hint is shown, can be cut short by a press.
+        yield return StartCoroutine(IntroWait(2.0f));
 
         List<string> desc = new List<string>(0);
         desc.Add("A földi delegáció úgy határozott, hogy létre kívánja hozni bolygónk első kereskedelmi és intergalaktikus űrállomását.");
@@ -433,7 +473,10 @@
         float lerp;
         for (int i = 0; i < desc.Count; ++i)
         {
+            // Escape ends every remaining line; a plain key press only ends the line it lands on.
+            if (introSkipAll) { break; }
             t.text = desc[i];
+            bool cut = false;
             lerp = 0;
             while (lerp < 1.0f)
             {
@@ -454,47 +497,49 @@
                     GetCanvas("Black").transform.Find("salute").GetComponent<Image>().color = Color.white * lerp;
                 }
 
-                // Any key sets skip. Every later loop checks skip before it yields, so each one
-                // exits on its first pass and the sequence jumps forward.
-                if (skip || Input.anyKeyDown) { skip = true; break; }
+                // A press cuts the line: its hold and fade-out are passed over and the line is
+                // cleared at the end of this pass.
+                if (IntroInterrupted()) { cut = true; break; }
                 yield return null;
             }
 
             lerp = 0;
-            while (lerp < 5.0f) { lerp += Time.deltaTime; if (skip || Input.anyKeyDown) { skip = true; break; } yield return null; }
-            // Music starts after the second line's hold. A skip during the first line breaks out
-            // before this point, so music.Play is never called; a skip during the second line
-            // still starts it.
+            while (!cut && lerp < 5.0f) { lerp += Time.deltaTime; if (IntroInterrupted()) { cut = true; break; } yield return null; }
+            // Music starts when the second line's hold ends or that line is cut. An Escape during
+            // the first line ends the loop before this point, so music.Play is never called; an
+            // Escape during the second line still starts it.
             if (i == 1) { music.Play(); }
 
             lerp = 1;
-            while (lerp > 0.0f)
+            while (!cut && lerp > 0.0f)
             {
                 lerp -= Time.deltaTime * 0.8f;
                 t.color = Color.white * lerp;
                 if (i == 6) { text.color = Color.white * lerp; }
                 else if (i == 4) { GetCanvas("Black").transform.Find("salute").GetComponent<Image>().color = Color.white * lerp; }
-                if (skip || Input.anyKeyDown) { skip = true; break; }
+                if (IntroInterrupted()) { cut = true; break; }
                 yield return null;
             }
 
-            if (skip) { break; }
-        }
-
-        float lerp2 = 0;
-        while (lerp2 < 3.0f)
-        {
-            lerp2 += Time.deltaTime;
-            if (skip || Input.anyKeyDown) { skip = true; break; }
-            yield return null;
-        }
+            // A cut line is cleared at once instead of fading out. The salute is left as the line
+            // would have left it: fully shown after index 3 and hidden after index 4.
+            if (cut)
+            {
+                t.color = Color.clear;
+                if (i == 6) { text.color = Color.clear; }
+                else if (i == 3) { GetCanvas("Black").transform.Find("salute").GetComponent<Image>().color = Color.white; }
+                else if (i == 4) { GetCanvas("Black").transform.Find("salute").GetComponent<Image>().color = Color.clear; }
+            }
+        }
+
+        // The two pauses after the story each end early on a press, and at once after Escape.
+        yield return StartCoroutine(IntroWait(3.0f));
         GetCanvas("Black").transform.Find("salute").gameObject.SetActive(false);
         GetCanvas("Black").transform.Find("skip").gameObject.SetActive(false);
 
         t.text = "";
         text.color = Color.clear;
-        lerp2 = 0;
-        while (lerp2 < 3.0f) { lerp2 += Time.deltaTime; if (skip || Input.anyKeyDown) { skip = true; break; } yield return null; }
+        yield return StartCoroutine(IntroWait(3.0f));
         GameObject.Find("Spacepath_l").gameObject.SetActive(false);
         GameObject.Find("Spacepath_r").gameObject.SetActive(false);
         GameObject.Find("Lighting/Stardust").gameObject.SetActive(false);
@@ -515,48 +560,51 @@
         lerp = 1.0f;
         // With a step of 0.2 per second, this fade takes about 5 seconds. The camera moves from y
         // 30 down to 20, the music fades out and the ambient sound fades in by the same amount.
+        // A press jumps straight to the end of the fade; Escape leaves it where it is and stops.
         while (lerp > 0)
         {
             lerp -= Time.deltaTime * 2.0f * 0.1f;
+            if (IntroInterrupted() && !introSkipAll) { lerp = 0; }
             main.alpha = lerp;
             music.volume = lerp;
             audio.volume = 1.0f - lerp;
             Camera.main.transform.position = new Vector3(0, 20 + lerp * 10, 0);
-            if (skip || Input.anyKeyDown) { skip = true; break; }
+            if (introSkipAll) { break; }
             yield return null;
         }
 
-        // The voiced exchange only plays when the sequence was never skipped.
-        if (!skip)
-        {
-            yield return new WaitForSeconds(2.0f);
+        // The voiced exchange plays unless Escape ended the sequence. A press cuts the current
+        // radio line or pause short, and after an Escape every later step is passed over.
+        if (!introSkipAll)
+        {
+            yield return StartCoroutine(IntroWait(2.0f));
 
             audio = GameObject.Find("Intro/speak2").GetComponent<AudioSource>();
             AudioSource audio2 = GameObject.Find("Intro/speak1").GetComponent<AudioSource>();
 
-            audio.Play();
+            if (!introSkipAll) { audio.Play(); }
 
             GetCanvas("Intro").transform.Find("bg/Ship").GetComponent<TextMeshProUGUI>().text = "<color=#0af><b>Irányítóközpont:</b></color>\r\nKözpont az 'SPS-1' jelű hajónak.\r\nHamarosan megérkezel a kijelölt területre,\r\nügyelj az állomás körüli törmelékmezőre.";
-            GetCanvas("Intro").gameObject.SetActive(true);
-            // Each radio line stays on screen for a fixed time, 6.5 s here and 5.5 s for the
-            // reply, and then its audio is paused.
-            yield return new WaitForSeconds(6.5f);
+            if (!introSkipAll) { GetCanvas("Intro").gameObject.SetActive(true); }
+            // Each radio line stays on screen for up to a fixed time, 6.5 s here and 5.5 s for
+            // the reply, and then its audio is paused; a press ends the line early.
+            yield return StartCoroutine(IntroWait(6.5f));
             audio.Pause();
             GetCanvas("Intro").gameObject.SetActive(false);
 
-            yield return new WaitForSeconds(1.5f);
-
-            audio2.Play();
+            yield return StartCoroutine(IntroWait(1.5f));
+
+            if (!introSkipAll) { audio2.Play(); }
 
             GetCanvas("Intro").transform.Find("bg/Ship").GetComponent<TextMeshProUGUI>().text = "<color=#0af><b>Pilóta:</b></color>\r\n'SPS-1' központnak. Értettem! Már látjuk a célpontot.\r\nEz esetben a megadott ponttól további 200 méterre állunk meg.";
-            GetCanvas("Intro").gameObject.SetActive(true);
-            yield return new WaitForSeconds(5.5f);
+            if (!introSkipAll) { GetCanvas("Intro").gameObject.SetActive(true); }
+            yield return StartCoroutine(IntroWait(5.5f));
             audio2.Pause();
             GetCanvas("Intro").gameObject.SetActive(false);
 
-            yield return new WaitForSeconds(2.0f);
-            GetCanvas("Com").GetComponent<ComSat>().Message(40, "Pilóta", "Nos.. van egy jó és egy rossz hírem.", "Értem");
-            yield return new WaitForSeconds(1.0f);
+            yield return StartCoroutine(IntroWait(2.0f));
+            if (!introSkipAll) { GetCanvas("Com").GetComponent<ComSat>().Message(40, "Pilóta", "Nos.. van egy jó és egy rossz hírem.", "Értem"); }
+            yield return StartCoroutine(IntroWait(1.0f));
 
             // Fades the black overlay back in over one second while the camera rises from y 20
             // back to 30.
@@ -564,15 +612,16 @@
             while (lerp < 1.0f)
             {
                 lerp += Time.deltaTime * 1.0f;
+                if (introSkipAll) { break; }
                 main.alpha = lerp;
                 Camera.main.transform.position = new Vector3(0, 20 + lerp * 10, 0);
                 yield return null;
             }
 
-            yield return new WaitForSeconds(1.0f);
-        }
-
-        // Reached whether or not the sequence was skipped.
+            yield return StartCoroutine(IntroWait(1.0f));
+        }
+
+        // Reached whether the sequence ran through, was cut short or was ended with Escape.
         PrepareLoadGame("mem:scene_01");
     }
 
